A version can only be compared and printed with all three parts. A caller who wants to know whether two firmware versions belong to the same major.minor line, whatever their build, has to pick the parts apart and repeat the ordering rules, and the same goes for showing "1.2" instead of "1.2.300". Let callers choose how many leading parts count when they order two versions, ask whether two versions match, or turn one into text. Everything that exists today keeps its results, and reading a version from text still needs all three parts.

The class gives one answer to the question of how two versions relate, and that answer always takes Build into account. CompareTo looks at Major, then Minor, then Build, and only when all three agree does it return 0. The text side is just as fixed: ToString joins the three parts with dots and has no shorter form. For strict ordering that is right, but a version number of this shape also carries a coarser meaning, where the leading parts name a release line and the build is a detail inside it.

A caller who cares only about the release line gets no help from the type. It has to test Major and Minor by hand, and if it needs an order and not just a yes or no, it has to rebuild the nested comparison outside the class. One caller in the program builds version 1.45.5 as the latest and holds it beside the version read from a motor controller, and it is easy to imagine that kind of code wanting to tell "a build behind" from "a whole minor release behind". The rules for that belong here, next to the ordering they shorten.

What I want is a way to name the last part that counts. A small enum with Major, Minor and Build says this directly, and its members carry the same names as the properties they refer to. I nest it in the class as Precision because it means nothing without a version, and because a nested name is less likely to collide with another type in a namespace that probably holds many data types.

There are two simpler shapes I decide against. A boolean such as "ignore build" covers one case and leaves the major-only question open, and a call with a bare true in it reads badly. An integer count of parts covers both, but it invites 0 and 4 and forces a decision on what those mean. The enum leaves only cast values outside its range, and for those I let the code fall through to full precision in both the comparison and the text, so an odd value gives the strict behaviour and not a loose one.

For the comparison itself I do not want a second copy of the nested conditions. The existing body becomes the one that takes a precision, and the one-argument CompareTo passes Precision.Build to it. With that value neither of the new conditions can be true, so the path through Major, Minor and Build is exactly the one taken now. The less-than operator calls the one-argument form and so keeps its meaning, and the header comment says that equality, the other operators and hashing rest on that same method.

Two early stops are enough. Once the Major values are equal, Precision.Major returns 0 before Minor is read. Once the Minor values are equal as well, Precision.Minor joins the Build equality test as an alternative reason to return 0. Both sit inside the branches where the earlier parts already agree, so a difference in a part that counts is still decided as before, and only a difference in an ignored part disappears.

Take 1.2.5 against 1.2.9. Today the only available call matches Major and Minor, finds 5 is neither equal to nor greater than 9, and returns -1. The one-argument call still returns -1, and so does the new one at Precision.Build. At Precision.Minor the result is 0, since the builds are no longer consulted, and at Precision.Major it is also 0. Now take 1.3.0 against 1.2.900: the present code returns 1 from the Minor test, Precision.Minor returns 1 as well, and Precision.Major returns 0 because both have Major 1.

Many callers will only ask whether two versions agree up to a point, so I add Matches, which is the precise comparison tested against 0. I choose a new name over another Equals overload on purpose. A loose notion of equality under the name Equals suggests that it fits the hash code, and it does not: 1.2.5 and 1.2.9 match at Precision.Minor while remaining different versions. Keeping the word apart makes it plain that dictionaries and sets go on using all three parts.

A null argument needs no special treatment. The null test at the top of the comparison body comes before any look at the precision, and the documented rule is that null sorts below any instance. So the precise comparison follows the same rule at every precision, and Matches is false for null even at Precision.Major. I state this in the comments, because someone could otherwise wonder whether a coarse match is lenient there too.

The text overload follows the same three steps. For 1.45.5 the present ToString gives "1.45.5", and that is still what both it and the overload at Precision.Build give, since the overload ends by calling the full ToString. Precision.Minor gives "1.45" and Precision.Major gives "1". Ending in a call to the full form, not a repeat of the concatenation, also means that a derived class which overrides ToString is respected when all parts are asked for.

The shorter text has one consequence worth spelling out. Parse needs exactly three parts, and callers rely on "1.2" being refused, so I leave it alone. That makes the shortened form suitable for display but not for a round trip. The header comment currently says that Parse and ToString share the dotted form without qualification, which would become misleading, so it has to say that this holds for the full text only. The comment on the comparison also needs its examples tied to the precision at which they are true.

Tests should pin the 1.2.5 and 1.2.9 pair at all three precisions, giving 0, 0 and -1, and the 1.3.0 and 1.2.900 pair giving 0, 1 and 1. Swapping the operands should flip the sign of every nonzero result. Matches deserves a case with null, and a check that two versions which match at Precision.Minor are still unequal under Equals. For text, the three outputs for 1.2.300 are "1", "1.2" and "1.2.300", with the last equal to plain ToString.

@@ -1,8 +1,10 @@
 /*
  * Holds a three-part version number (8-bit major, 8-bit minor, 16-bit build) and converts it to
  * and from dotted text and a 4-byte binary form. Ordering, equality, the comparison operators and
- * hashing all rest on CompareTo, which compares Major, then Minor, then Build. ParseByteArray and
- * ToByteArray share one byte layout, and Parse and ToString share the dotted text form.
+ * hashing all rest on CompareTo, which compares Major, then Minor, then Build. A Precision can stop
+ * a comparison or the text after Major or Minor. ParseByteArray and ToByteArray share one byte
+ * layout, and Parse and the full ToString share the dotted text form; Parse does not read the
+ * shorter text.
  */
 using System;
 using System.Text;
@@ -11,6 +13,20 @@
 {
     public class VersionData : ISelravoDatatype, IComparable<VersionData>
     {
+        /// <summary>
+        /// Names the last part that counts when two versions are compared or one is written as
+        /// text. The parts after it are ignored.
+        /// </summary>
+        public enum Precision
+        {
+            /// <summary>Major alone, as in "1".</summary>
+            Major,
+            /// <summary>Major and Minor, as in "1.2".</summary>
+            Minor,
+            /// <summary>All three parts, as in "1.2.300".</summary>
+            Build
+        }
+
         public byte Major { get; private set; }
         public byte Minor { get; private set; }
         public ushort Build { get; private set; }
@@ -34,12 +50,38 @@
         }
 
         /// <summary>
+        /// Writes the parts up to precision, so 1.2.300 gives "1.2" at Precision.Minor. Parse
+        /// accepts only the full text.
+        /// </summary>
+        public string ToString(Precision precision)
+        {
+            if(precision == Precision.Major)
+            {
+                return Major.ToString();
+            }
+            if(precision == Precision.Minor)
+            {
+                return Major.ToString() + "." + Minor.ToString();
+            }
+            return ToString();
+        }
+
+        /// <summary>
         /// Orders by Major, then Minor, then Build, and a null other sorts below any instance.
+        /// </summary>
+        public int CompareTo(VersionData other)
+        {
+            return CompareTo(other, Precision.Build);
+        }
+
+        /// <summary>
+        /// Orders by the parts up to precision, so versions that differ only in later parts give 0.
+        /// A null other sorts below any instance at every precision.
         /// Every path that returns neither 0 nor 1 falls to the final -1. For example, 1.2.5
-        /// against 1.2.9 matches Major and Minor, fails Build &gt; 9, and returns -1, while 1.3.0
-        /// against 1.2.900 returns 1 from the Minor test without reading Build.
-        /// </summary>
-        public int CompareTo(VersionData other)
+        /// against 1.2.9 returns -1 at Precision.Build but 0 at Precision.Minor, while 1.3.0
+        /// against 1.2.900 returns 1 at both from the Minor test without reading Build.
+        /// </summary>
+        public int CompareTo(VersionData other, Precision precision)
         {
             if(other == null)
             {
@@ -47,9 +89,13 @@
             }
             if(this.Major == other.Major)
             {
+                if(precision == Precision.Major)
+                {
+                    return 0;
+                }
                 if(this.Minor == other.Minor)
                 {
-                    if(this.Build == other.Build)
+                    if(precision == Precision.Minor || this.Build == other.Build)
                     {
                         return 0;
                     }
@@ -88,6 +134,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when both versions agree in every part up to precision; 1.2.5 and 1.2.9 match at
+        /// Precision.Minor but not at Precision.Build. A null other never matches. Equals still
+        /// compares all three parts, in line with GetHashCode.
+        /// </summary>
+        public bool Matches(VersionData other, Precision precision)
+        {
+            return CompareTo(other, precision) == 0;
         }
 
         public static bool operator <(VersionData v1, VersionData v2)
